When a boss takes a hit, its health bars jump to the new value in a single frame, so a heavy blow is easy to miss and hard to judge. A fall in health should play out as a steady drain across the stacked bars, at a pace that empties a full boss in about two seconds. Healing should still show immediately, as should the first value after the panel is shown or hidden. Hiding the panel mid-drain must leave the bars at the latest value. A ratio below zero should simply read as empty.

Today `SetRate` is a straight write. It takes the ratio, works out a value for each of the three bars and pushes those values into whatever gauge components the bars carry, all in the same call. `Update` has an empty body, so nothing on this panel moves between calls. Whatever the boss loses in one hit therefore disappears between two frames.

Take a boss going from 0.6 to 0.4. Under the present lines `HP_2` holds 0.8 after the first call and 0.2 right after the second, while `HP_3` stays at 1. With a drain of 0.5 per second the same fall takes 0.4 seconds. A tenth of a second in, the displayed ratio is 0.55 and `HP_2` reads 0.65, and it settles on 0.2 at the end. The final picture is the same and only the path to it is new.

The key decision is to animate the overall ratio and not each bar. If every bar eased towards its own value, a hit crossing from one third into the next would empty two bars at once, which breaks the idea of a single pool stacked in three. Moving one ratio and running it through the existing split on every step keeps the bars emptying in sequence with no extra rules. So the panel needs two numbers, the ratio last asked for and the ratio on display, and the split becomes a private step that both `SetRate` and `Update` can use.

Only a fall is animated. When the requested ratio is equal to or above the displayed one, I write it at once, which is what happens today. That gives healing its immediate response, and it also settles the first call without another flag: both numbers start at zero, so the first ratio can never be lower than the display and goes straight to the bars. A heal that arrives mid-drain but still sits below the displayed ratio just moves the stopping point up, so the bars keep falling and stop sooner.

`SetEnable` needs care, because it toggles the children while the panel object itself stays active, so `Update` keeps running on a hidden panel. The boss-spawning code assigns `ParentBoss` and then calls `SetEnable(true)`, so that call is the natural point to forget the previous boss. Resetting both ratios to zero there means the next boss's first ratio appears at once and does not slide down from someone else's health.

Resetting alone would introduce a fault, though. If the panel were hidden halfway through a drain and shown again without a fresh ratio, the bars would be stuck at an in-between value, whereas today they hold the last value given. So before the reset I write the target to the bars if a drain is still running. When none is running nothing is written, which also means a panel that has never received a ratio keeps its bars exactly as they are when it is toggled.

Out-of-range input matters more once a value persists across frames. The present line for `HP_3` caps at 1 but has no floor, so a ratio of -0.1, which an overkill hit could plausibly produce, sends -0.3 to that gauge, while `HP_2` is already held at 0. Clamping the ratio on entry makes that 0 and stops the drain running past empty. Ratios above 1 still fill the bars, because the split already caps them at 1.

The body that writes the gauges is the same null-checked block six times over, once per bar and component type. Since it is now going to run on every step of a drain, I want it readable, so I fold it into one helper that takes a bar and a value and serves both component types. The one ordering difference is that each bar now gets both of its components in turn, where before all the `UGaugeDirect` writes came first. Each component still receives the value meant for its bar, so I don't expect that to matter.

The cost is that the child lookups and component fetches now repeat each frame while the bars are falling. `Update` does nothing beyond one comparison when the two ratios agree, and a drain lasts two seconds at most after the last hit, so I accept that and don't hold on to references. The pace is a constant and not an inspector field, because a zero or negative value there would freeze the bars or push them the wrong way.

Using `Time.deltaTime` means the drain follows the time scale and stops if the game pauses that way, which suits a health bar. One thing still has to be checked: `SetGauge` on both components probably applies its value immediately. If either one smooths on its own, the two effects would stack and the pace would feel slower than intended.

A test should pin down a few behaviours. After enabling, a ratio of 0.6 gives `HP_2` 0.8 within the call. A following 0.4 leaves that value in place until the next frames, falls steadily and stops at 0.2. A rise to 0.9 mid-drain shows at once, disabling mid-drain leaves the bars at the target, and -0.1 ends with `HP_3` at 0.

@@ -1,11 +1,20 @@
 /*
  * Boss health panel. SetEnable shows or hides every direct child and, when showing, puts the
  * parent boss's icon on the Portait sprite; SetRate splits one health ratio across three stacked
- * gauges.
+ * gauges. A falling ratio drains over time in Update, while a rising one, or the first one after
+ * SetEnable, shows at once.
  */
 using UnityEngine;
 
 public class UBossUI : MonoBehaviour {
+
+    // How much of the whole health ratio the bars lose per second while draining.
+    const float DRAIN_SPEED = 0.5f;
+
+    // Ratio last asked for and ratio on display; they differ only while draining, and both are 0
+    // until the first SetRate after SetEnable.
+    float targetRate;
+    float shownRate;
 
     public BossActor ParentBoss
     {
@@ -21,10 +30,21 @@
 
     // Update is called once per frame
     void Update () {
+        if (shownRate > targetRate) {
+            shownRate = Mathf.MoveTowards(shownRate, targetRate, DRAIN_SPEED * Time.deltaTime);
+            ApplyRate(shownRate);
+        }
 	
 	}
 
     public void SetEnable( bool b ) {
+        // Finish a running drain, then forget both ratios so that the next SetRate shows at once.
+        if (shownRate > targetRate) {
+            ApplyRate(targetRate);
+        }
+        shownRate = 0f;
+        targetRate = 0f;
+
         // Only direct children are toggled; the panel object itself stays active.
         for (int i = 0; i < this.gameObject.transform.childCount; i++ ) {
             Transform child = this.gameObject.transform.GetChild(i);
@@ -54,7 +74,18 @@
     }
 
 
+    // A ratio below the one on display is left for Update to drain to; any other shows at once.
     public void SetRate( float v ) {
+        targetRate = Mathf.Clamp01(v);
+
+        if (targetRate >= shownRate) {
+            shownRate = targetRate;
+            ApplyRate(shownRate);
+        }
+    }
+
+
+    void ApplyRate( float v ) {
         // 3개의 게이지가 분할되어 있을 경우 체력 변경
         GameObject HP1 = Global.GetChild(this.gameObject, "HP_1");
         GameObject HP2 = Global.GetChild(this.gameObject, "HP_2");
@@ -66,36 +97,23 @@
         float v2 = Mathf.Min(1f, Mathf.Max(0f, (v * 3f) - 1f));
         float v3 = Mathf.Min(1f, v * 3);
 
-        // A bar may carry either gauge component or both, and each one present gets the same
-        // value.
-        UGaugeDirect dir = HP1.GetComponent<UGaugeDirect>();
+        SetBar(HP1, v1);
+        SetBar(HP2, v2);
+        SetBar(HP3, v3);
+    }
+
+
+    // A bar may carry either gauge component or both, and each one present gets the same
+    // value.
+    void SetBar( GameObject bar, float rate ) {
+        UGaugeDirect dir = bar.GetComponent<UGaugeDirect>();
         if (null != dir) {
-            dir.SetGauge(v1);
+            dir.SetGauge(rate);
         }
 
-        UGaugeDirect dir2 = HP2.GetComponent<UGaugeDirect>();
-        if (null != dir2) {
-            dir2.SetGauge(v2);
-        }
-
-        UGaugeDirect dir3 = HP3.GetComponent<UGaugeDirect>();
-        if (null != dir3) {
-            dir3.SetGauge(v3);
-        }
-
-        UBossGaugeDirect bdir = HP1.GetComponent<UBossGaugeDirect>();
+        UBossGaugeDirect bdir = bar.GetComponent<UBossGaugeDirect>();
         if (null != bdir) {
-            bdir.SetGauge(v1);
-        }
-
-        UBossGaugeDirect bdir2 = HP2.GetComponent<UBossGaugeDirect>();
-        if (null != bdir2) {
-            bdir2.SetGauge(v2);
-        }
-
-        UBossGaugeDirect bdir3 = HP3.GetComponent<UBossGaugeDirect>();
-        if (null != bdir3) {
-            bdir3.SetGauge(v3);
+            bdir.SetGauge(rate);
         }
 
 
